The code that fills the search page builds what it shows in roundabout steps. The recent-terms load decides whether the list is empty and then repeats the same two assignments in each branch. The project and task groups start with an empty collection that is filled item by item afterwards. The group title goes through a placeholder variable before it is returned. Please make each of these read as one direct statement of what the page gets, so the next change is made in one place. What the page shows, and in what order, must stay the same.

The search page ends up with three kinds of data: the recent terms, a group of projects and a group of tasks. Each is a plain projection of what a service returns, yet none of them is written that way. I have to follow several statements and a temporary or two before I can say what the page receives, and that is the whole problem here. Nothing is computed wrongly today.

The recent-terms branch is the clearest case. When the response succeeds, the code tests whether the count is above zero. One branch sets DisplayRecentSearchNoData to false and builds RecentSearches from the terms; the other sets the flag to true and assigns an empty collection. The two branches are the same pair of assignments, because projecting an empty list already yields an empty collection. The only fact that differs is the flag, and the flag is simply whether the count is zero.

So I want the flag assigned from that comparison, and the collection built once from the projection. With two stored terms, say "landing" and "invoice", the present code takes the first branch: the flag becomes false and the collection holds both terms in that order. Under the new lines the comparison 2 == 0 gives false and the collection holds the same two terms. With no stored terms the present code takes the second branch, giving true and an empty collection; the new lines give 0 == 0, which is true, and a projection with nothing in it.

I keep the flag ahead of the collection, as both branches have it now. Deriving the flag from RecentSearches.Count after the assignment would be just as short, but it would swap the order in which the two properties are set. Bindings probably listen to both, and a tidy-up has no business altering the sequence they observe. The count comes from the response either way, so reading it there costs nothing.

The intermediate ToList call in that projection can go as well. ObservableCollection has a constructor that takes any IEnumerable and copies its items, so the list is only a second copy on the way to the first. The lazy Select is enumerated once, inside the constructor, and the page never holds a deferred query. A fresh collection is still assigned on each successful load, including the empty case, so RecentSearches is non-null after success. That matters, because the existing search tests wait for exactly that before they go on.

The project and task groups share another shape. Each creates a GroupedSearchItemViewModel with an empty Projects or Tasks collection, prepares a Select over the results, loops over it adding one mapped item at a time, and finally adds the group to GroupedItems. The loop does what the collection constructor does on its own. It also makes the initializer misleading: at that point it says the group has no items, and the truth arrives several lines later.

I would rather pass the mapped sequence straight to the constructor inside the initializer, and pass the finished group straight to GroupedItems.Add. With two matching projects, the present code makes an empty collection, adds the first and then the second, and publishes the group. The new code hands both mapped projects to the constructor in the same order and publishes one group with two entries. A single matching card gives a Tasks group with one entry under either form. The surrounding count check stays, so an empty result still adds no group at all.

Failure inside a mapper deserves a thought, since the add now wraps the construction. Arguments are evaluated before the call, so if mapping throws on the second item, GroupedItems.Add is never reached and no half-filled group appears. That is also what happens now, because the loop finishes before the group is added. The one real difference is that the Projects and Tasks setters receive a collection that is already full. That is harmless for an ordinary property, but I should check that neither setter hooks the collection's change events and counts on seeing each item arrive.

I considered folding the two group builders into one generic helper, since they look so alike. They fill different properties with different item types through different mappers, so the helper would need a delegate for each of those and would be harder to read than the two short initializers it replaced. Once the loops are gone, what remains in each is little more than the title and the projection, and I do not think that duplication is worth hiding. I also keep the mapping lambdas as they are instead of turning them into method groups, which could run into overload inference trouble for no gain.

GetGroupingTypeTitle has the same habit on a smaller scale. It sets title to the empty string, overwrites it in one of two cases, breaks, and returns it at the bottom. Returning from each case says the same thing without a variable to track, and a default case returning string.Empty makes the fallback explicit where it used to hide in the initial value. SearchResultType.Project still gives AppStrings.Projects, SearchResultType.Task still gives AppStrings.Tasks, and a value outside those two still gives the empty string. A switch expression would be shorter, but it needs a newer language version than this project may be set to, so the ordinary statement is the safer choice.

No signature changes, and no using directive has to be added, because Select and ObservableCollection are already in use in these same lines. The group type, the mappers and the services are called exactly as before. Callers should notice nothing: the group names, the items and their order come out identical, and so do the flag and the recent terms.

For tests, the existing ones already pin the group names in order and the single project and task inside their groups. What I would want beside them is a recent-terms load with no stored terms, checking that RecentSearches is empty and not null while DisplayRecentSearchNoData is true, and one with several terms, checking their order and that the flag is false. A search matching more than one project would confirm that the group keeps the service's order.

@@ -189,17 +189,9 @@
 
             if (recentSearchResponse.IsSuccess)
             {
-                if (recentSearchResponse.Value.Count > 0)
-                {
-                    DisplayRecentSearchNoData = false;
-                    RecentSearches = new ObservableCollection<string>(
-                        recentSearchResponse.Value.Select(x => x.SearchTerm).ToList());
-                }
-                else
-                {
-                    DisplayRecentSearchNoData = true;
-                    RecentSearches = new ObservableCollection<string>();
-                }
+                DisplayRecentSearchNoData = recentSearchResponse.Value.Count == 0;
+                RecentSearches = new ObservableCollection<string>(
+                    recentSearchResponse.Value.Select(x => x.SearchTerm));
 
                 DisplaySearch = false;
                 SearchTerm = string.Empty;
@@ -255,19 +247,12 @@
             {
                 if (searchResult.Value.Count > 0)
                 {
-                    var viewModel = new GroupedSearchItemViewModel
+                    GroupedItems.Add(new GroupedSearchItemViewModel
                     {
                         Name = GetGroupingTypeTitle(SearchResultType.Project),
-                        Projects = new ObservableCollection<SearchProjectViewModel>(),
-                    };
-
-                    var searchedProjects = searchResult.Value.Select(p => projectMapper.MapModelToSearchProjectViewModel(p));
-                    foreach (var project in searchedProjects)
-                    {
-                        viewModel.Projects.Add(project);
-                    }
-
-                    GroupedItems.Add(viewModel);
+                        Projects = new ObservableCollection<SearchProjectViewModel>(
+                            searchResult.Value.Select(p => projectMapper.MapModelToSearchProjectViewModel(p))),
+                    });
                 }
             }
             else
@@ -290,19 +275,12 @@
             {
                 if (searchResult.Value.Count > 0)
                 {
-                    var viewModel = new GroupedSearchItemViewModel
+                    GroupedItems.Add(new GroupedSearchItemViewModel
                     {
                         Name = GetGroupingTypeTitle(SearchResultType.Task),
-                        Tasks = new ObservableCollection<SearchTaskViewModel>(),
-                    };
-
-                    var searchedCards = searchResult.Value.Select(p => cardMapper.MapModelToSearchTaskViewModel(p));
-                    foreach (var card in searchedCards)
-                    {
-                        viewModel.Tasks.Add(card);
-                    }
-
-                    GroupedItems.Add(viewModel);
+                        Tasks = new ObservableCollection<SearchTaskViewModel>(
+                            searchResult.Value.Select(p => cardMapper.MapModelToSearchTaskViewModel(p))),
+                    });
                 }
             }
             else
@@ -316,18 +294,15 @@
         /// </summary>
         private string GetGroupingTypeTitle(SearchResultType type)
         {
-            var title = string.Empty;
             switch (type)
             {
                 case SearchResultType.Project:
-                    title = AppStrings.Projects;
-                    break;
+                    return AppStrings.Projects;
                 case SearchResultType.Task:
-                    title = AppStrings.Tasks;
-                    break;
-            }
-
-            return title;
+                    return AppStrings.Tasks;
+                default:
+                    return string.Empty;
+            }
         }
         #region Commands
         public AsyncCommand SearchCommand
